The command callback test only looks for a five-second entry after its time has run out. An acceptor that lost such entries straight away would pass as if expiry worked. The test should also show that entries still within their lifetime reach the right connection, and only once.

The acceptor test sleeps 5600 ms and then asserts that `expiring`, whose lifetime the comment gives as 5 s, comes back null, while `tooShort` still gives "second". The null is meant to prove expiry, but it proves only absence. Nothing in these lines captures a five-second entry while it is alive. The one successful capture is of the entry that received the 30 minutes instead, so the ordinary short lifetime has no positive case.

Take an acceptor that discards anything registered with 5000 at once. Under the present lines `CaptureCallbackExpectator(expiring)` returns null after the sleep, the check passes, and "second" is still found. With the new lines, the capture of `other` right after registration returns null, reading `ConnectionId` from it throws, and the test fails. With a correct acceptor the same capture gives "fourth", then `live` gives "third", and a second capture of `live` gives null.

I put these checks in the existing test, ahead of the sleep, rather than in a separate one. The same acceptor then shows both sides of one lifetime: 5000 is long enough to be captured promptly and short enough to be gone after 5.6 s. The sleep remains the only wait, and the later assertions stay as they are. Shortening the sleep to capture midway would be worse, since it would bring the check close to the limit and make it sensitive to a slow machine.

Two live entries matter because a single one would not show that the identifier selects the connection. I capture them in reverse order of registration so that handing out the oldest entry fails. An identifier that was never registered is tried while all the entries should still be held; it must find nothing, and the captures after it show that it takes neither of the two new entries away. The opening comment mentions only the expiry of callbacks, so it has to name their capture as well.

@@ -2,7 +2,7 @@
  * Calls the service's helpers directly, with no hub or connection. It checks the analog converters
  * at the ends of their scales, the colours and sounds chosen by event type and flag, the time
  * range worked out for a track request, including two threads computing at once, the conversion of
- * colours to CSS, and the expiry of registered command callbacks.
+ * colours to CSS, and the capture and expiry of registered command callbacks.
  */
 using System;
 using System.Drawing;
@@ -146,6 +146,20 @@
                 // Under 5 s: the full 30 minutes instead.
                 acceptor.RegisterCallbackExpectator(tooShort, "second", "OnApplySystem", 1000);
 
+                // Two more entries with the same 5 s as the first, captured while they still run.
+                // Without them an acceptor that lost such entries at once would pass as expiry.
+                var live = Guid.NewGuid();
+                var other = Guid.NewGuid();
+                acceptor.RegisterCallbackExpectator(live, "third", "OnApplySystem", 5000);
+                acceptor.RegisterCallbackExpectator(other, "fourth", "OnApplySystem", 5000);
+                // An identifier that was never registered finds nothing and takes nothing away.
+                Assert.Null(acceptor.CaptureCallbackExpectator(Guid.NewGuid()));
+                // Captured in reverse order, so each identifier has to bring its own connection.
+                Assert.Equal("fourth", acceptor.CaptureCallbackExpectator(other).ConnectionId);
+                Assert.Equal("third", acceptor.CaptureCallbackExpectator(live).ConnectionId);
+                // Handed over once, even though its 5 s have not passed yet.
+                Assert.Null(acceptor.CaptureCallbackExpectator(live));
+
                 // 5,6 s passes the first entry's 5 s but not the 30 minutes given to the second.
                 Thread.Sleep(5600);
                 Assert.Null(acceptor.CaptureCallbackExpectator(expiring));
